UITextureHelper loses track of which texture it got from the loader. If the widget is unloaded or destroyed while an asynchronous load is running, the late result is still put on it. When the name changes between two loads, the older result can overwrite the newer one. Unloading also releases whatever name is set at that moment, even if that texture was never loaded or was already released. A late or superseded result should be handed back to the loader without touching the widget, and unloading should release exactly the texture the helper loaded, once.

The helper has two moments that must agree with each other: the moment it asks the loader for a texture and the moment it gives the texture back. Today nothing connects them. Load passes texName and SetTextureAsync to GetTexAsync, and the callback receives only a Texture. Unload later reads texName again and passes that to UnloadTex. Both ends rely on texName staying the same and on the result arriving before anyone unloads.

The first failure is an unload during a load. Take texName "map_a": Load sets mTgtTex and starts the request, then Unload runs before the result is there. If the material exists, Unload clears the two references and calls UnloadTex with "map_a" straight away. When the result arrives, SetTextureAsync checks only for null, so it assigns the texture to a widget that has just been unloaded. The texture then stays there until some later Unload.

The destroyed case is worse. OnDestroy goes through Unload, but the pending callback still points at this component. SetTextureAsync then starts with gameObject.GetComponent, and Unity throws a MissingReferenceException when gameObject is read on a destroyed component. The loader has delivered a texture that nobody will ever hand back.

The second failure is ordering. Suppose Load runs with "map_a", texName becomes "map_b", and Load runs again while the widget is still empty. Both requests are in flight, and whichever result arrives last wins. If "map_b" arrives first and "map_a" second, the widget ends up showing "map_a", and Unload then releases "map_b", because that is what texName says. This is not far-fetched, since Load itself runs InReviewInit, and the class also lets a server-configured background replace the name.

The third failure is in the release itself. Unload calls UnloadTex whenever the material exists, whether or not the helper loaded anything. A texture already on the widget makes Load return early, yet Unload still releases texName. Unloading explicitly and then destroying the object releases the same name twice. BattleChooseUI does call Unload itself on a map card helper, so an explicit unload followed by destruction is a normal sequence. If another widget uses the same texture, the extra release may take it away from that widget.

The cause is the same in all three cases, so I want to record two facts. mRequestName is the name the helper currently wants from the loader, and Unload sets it back to null. mLoadedName is the name of the texture the loader gave us and which we have not returned yet. One field is not enough, because a request can be wanted without having arrived, and only an arrived texture may be released.

The callback needs to know which request it answers, so Load copies texName into a local and passes a lambda that carries that copy to SetTextureAsync. I leave the lambda parameter untyped, so that it takes whatever texture type the loader's delegate declares, just as the method group does now. mRequestName has to be set before GetTexAsync is called, because the loader may well answer immediately when it already has the texture.

With that in place, the "map_a" example changes as follows. Unload sets mRequestName to null before any of its early returns. When the result arrives, "map_a" differs from null, so SetTextureAsync hands "map_a" back and returns without touching any Unity component. The same path is safe after destruction, because it reads only plain fields and the loader. In the ordering example, mRequestName is "map_b", so "map_b" is applied whenever it arrives, and "map_a" is returned whether it comes before or after.

I considered a simple flag set in OnDestroy. It would stop the exception, but it would not cover an unload on a live widget, nor the swapped order. A counter per request would catch both, but it would also reject the first of two requests for the same name, although its texture is exactly the one wanted. Comparing names keeps today's behaviour there: either result is applied as it arrives. I also leave the number of loader requests alone rather than suppressing repeated ones.

LoadOld has to take part in the same bookkeeping, because it also puts a loader texture on the widget. Its tail is the same assignment, shader switch and sizing that SetTextureAsync performs, so I move those steps into ApplyTexture and let both paths use it. That way the loaded name is recorded in a single place. LoadOld sets mRequestName only after GetTex has returned a texture, so a failed synchronous load does not cancel an asynchronous one that is still on its way.

ApplyTexture also has to deal with a name that is still held. If other code clears mainTexture directly, a later Load can bring in "map_b" while mLoadedName is still "map_a". Overwriting the field would forget "map_a" for good, so the old name is released after the new texture is on the widget. When both names are equal nothing is released, since that would take away the texture just assigned.

In Unload I keep the existing conditions. While the loader is not created, the widget keeps its texture, and the references are still cleared only when there is a material. What changes is that UnloadTex is called only when mLoadedName is set, with that name, and the field is reset first. A texture that was on the widget beforehand is therefore still cleared but no longer released, and a load that came back null releases nothing either. For Unload followed by OnDestroy, the present code can make two UnloadTex calls for "map_a", and the new code makes one.

The stale result and the replaced name can both turn up while the game is shutting down, so the release goes through a small helper, ReleaseTex, which checks LoadResourceUI.IsCreated first. Otherwise reading instance might recreate the loader at that point. What still has to be checked is how the loader counts: if it counts every request, two results for the same name on one widget are still matched by a single release, as they probably are today. I do not want to guess at that here.

A test with a fake loader that holds callbacks back should pin down these sequences. Load, Unload, then the result must leave mainTexture null and release the requested name once. Load, a new name, Load, then the results in both orders must show the second texture and release the first name. Unload called twice after a finished load must release once, and a texture present before Load must never cause a release. Finally, changing texName after a finished load must still release the name that was loaded, and delivering a result after the object is destroyed must not throw.

@@ -2,9 +2,11 @@
  * Loads a named texture into the attached NGUI texture on Awake, then sizes it to the screen.
  * Before loading, a server-configured background may replace the name, and while the game is in
  * review a review texture name may replace it. Load asks the loader asynchronously, and
- * SetTextureAsync assigns the result, switches the shader when needClip is set, and applies the
- * sizing mode. LoadOld does the same steps synchronously. OnDestroy clears the texture references
- * and asks the loader to unload the texture by name.
+ * SetTextureAsync hands the result to ApplyTexture, which assigns it, switches the shader when
+ * needClip is set, and applies the sizing mode. LoadOld does the same steps synchronously.
+ * The helper remembers the name it asked for and the name it holds. A result that is no longer
+ * wanted goes straight back to the loader. OnDestroy clears the texture references and asks the
+ * loader to unload the texture that this helper loaded, by the name it was loaded under.
  */
 using UnityEngine;
 
@@ -29,6 +31,13 @@
 	public ImgMode mode = ImgMode.None;
 
 	private UITexture mTgtTex = null;
+
+	// Name of the texture this helper currently wants from the loader. It is null before the first
+	// load and after Unload, so a result that arrives then is recognised as unwanted.
+	private string mRequestName = null;
+	// Name under which the loader delivered the texture this helper holds. It is null while the
+	// helper holds nothing, which includes a texture that was on the widget before Load.
+	private string mLoadedName = null;
 
 	void Awake()
 	{
@@ -63,13 +72,17 @@
 		InReviewInit();
 		mTgtTex = gameObject.GetComponent<UITexture>();
 		// A texture that is already present is kept, and no load is requested, so the sizing mode
-		// is not applied either.
+		// is not applied either. The recorded names stay as they are.
 		if ( null != mTgtTex.mainTexture )
 		{
 			return;
 		}
+		// texName can change while the request is running, so the callback carries its own copy.
+		// The name is recorded first because the loader may answer at once.
+		string reqName = texName;
+		mRequestName = reqName;
 		//异步加载
-		LoadResourceUI.instance.GetTexAsync( texName, SetTextureAsync );
+		LoadResourceUI.instance.GetTexAsync( reqName, tex => SetTextureAsync( reqName, tex ) );
 	}
 
 	public void LoadOld()
@@ -86,16 +99,52 @@
 			return;
 		}
 
+		// From here on an asynchronous result for another name is out of date.
+		mRequestName = texName;
+		ApplyTexture( texName, tex );
+	}
+
+	void SetTextureAsync( string reqName, Texture tex )
+	{
+		// A null result leaves the widget untouched.
+		if ( null == tex )
+		{
+			return;
+		}
+		// The helper was unloaded or destroyed, or asked for another texture, while this request
+		// was running. No component may be touched here, because the object can be gone already.
+		if ( reqName != mRequestName )
+		{
+			ReleaseTex( reqName );
+			return;
+		}
+		ApplyTexture( reqName, tex );
+	}
+
+	// Puts a texture from the loader on the widget and records the name it has to be released by.
+	void ApplyTexture( string loadName, Texture tex )
+	{
+		string oldName = mLoadedName;
+
 		mTgtTex = gameObject.GetComponent<UITexture>();
 		mTgtTex.mainTexture = tex;
+		mLoadedName = loadName;
+
+		// A different texture can still be held here if other code cleared the widget directly.
+		// It is released only now, when the widget already shows the new one.
+		if ( null != oldName && oldName != loadName )
+		{
+			ReleaseTex( oldName );
+		}
+
 		if( needClip )
 		{
 			mTgtTex.shader = Shader.Find( "Unlit/Transparent Colored" );		
 		}
-
+		
 		if ( mode == ImgMode.None )
 		{
-
+			
 		}
 		else if ( mode == ImgMode.Fullscreen )
 		{
@@ -107,42 +156,19 @@
 		}
 	}
 
-	void SetTextureAsync( Texture tex )
-	{
-		// A null result leaves the widget untouched.
-		if ( null == tex )
-		{
-			return;
-		}
-		mTgtTex = gameObject.GetComponent<UITexture>();
-		mTgtTex.mainTexture = tex;
-		if( needClip )
-		{
-			mTgtTex.shader = Shader.Find( "Unlit/Transparent Colored" );		
-		}
-		
-		if ( mode == ImgMode.None )
-		{
-			
-		}
-		else if ( mode == ImgMode.Fullscreen )
-		{
-			this.SetFullScreenSize();
-		}
-		else if ( mode == ImgMode.FixedSize )
-		{
-			SetFixedSize();
-		}
-	}
-
 	public void Unload()
 	{
+		// A request that is still running is no longer wanted. This comes before the early returns,
+		// so that SetTextureAsync hands its result back in every case.
+		mRequestName = null;
+
 		if ( null == mTgtTex )
 		{
 			return;
 		}
 		
-		// While the loader reports it is not created, nothing is cleared or unloaded.
+		// While the loader reports it is not created, the widget keeps its texture and nothing
+		// is unloaded.
 		if( !LoadResourceUI.IsCreated)
 		{
 			return;
@@ -154,13 +180,31 @@
         {
             mTgtTex.mainTexture = null;
             mTgtTex.material.mainTexture = null;
-            LoadResourceUI.instance.UnloadTex(texName);
+            // Only a texture that this helper loaded is released, under the name it was loaded
+            // by, and only once even if Unload runs again from OnDestroy.
+            if ( null != mLoadedName )
+            {
+                string oldName = mLoadedName;
+                mLoadedName = null;
+                ReleaseTex( oldName );
+            }
         }
 	}
 
 	void OnDestroy()
 	{
 		Unload();
+	}
+
+	// Hands a texture back to the loader by name. A late result can arrive while the loader is
+	// already gone, and then there is nothing left to release.
+	void ReleaseTex( string relName )
+	{
+		if( !LoadResourceUI.IsCreated )
+		{
+			return;
+		}
+		LoadResourceUI.instance.UnloadTex( relName );
 	}
 
 	public void SetFullScreenSize()
